The OTP filter query reads the caller's filter values too late, and repeated calls build up stale predicates. The staged object returned by Query still depends on the filter: changing a filter property afterwards changes which rows that earlier result matches. Calling Query a second time on the same filter also adds every predicate again, so the second result carries the first call's predicates as well as its own.

Each call to Query should produce an independent result. It should use the values the filter held at that moment, contain each predicate once, and still include any predicates a caller attached beforehand.

Today every predicate in Query is a lambda that reads through `this`, for example `o => o.ID == this.ID.Value` or `o => this.IDs.Contains(o.ID)`. The expression tree holds a reference to the filter object, not a value, so the filter property is read only when the DAO evaluates or translates the expression. The existing summary comment on Query admits this. The predicates are also appended to the instance field `listRalnonoOtpExpression`, and the field's own comment says it is never cleared, so each call adds a full set on top of the last. `result.listRalnonoOtpExpression.AddRange(listRalnonoOtpExpression)` then copies everything accumulated so far into the new result.

Together these give wrong results whenever a filter object is reused. Suppose a caller sets `ID = 5`, calls Query, sets `ID = 7`, and calls Query again. The first result's predicate now reads 7, so it matches row 7 instead of row 5. The second result holds two identical `ID == 7` predicates. A worse case: the caller sets `IDs` to a list, calls Query, then sets `IDs` back to null and `ID` to 3 and calls Query again. The second result still carries the old `this.IDs.Contains(o.ID)` predicate, which now dereferences null when evaluated, so the query probably fails in the DAO instead of filtering by ID 3. The known caller builds a fresh filter and calls Query once, so it is not hit today, but nothing in the class protects the pattern.

Both faults have to be fixed together. Snapshotting values without stopping the accumulation would make things worse. In the ID example, the second result would hold `ID == 5` and `ID == 7` ANDed together and would match nothing. Stopping the accumulation without snapshotting would still let the first result drift when the filter changes.

For the snapshot, I copy every filter value into a local at the start of the try block and make each lambda capture the local instead of `this`. The nullable values (`ID`, `IS_ACTIVE`, the four time bounds, `OTP_TYPE`, `OTP_TYPE_ID`, `EXPIRE_DATE__EXACT`) and the strings are copied directly. Strings are immutable, but the property can still be reassigned, so they need copying too. The three list filters `IDs`, `OTP_TYPEs` and `OTP_TYPE_IDs` are copied with `ToList()` when non-null, so a later `Add` or `Remove` on the caller's list does not reach into the staged predicate. `System.Linq` is already imported. `ToList` on the existing list yields a `List` of the same element type, so `Contains` inside the expression has the same shape the provider translates today. The IS_HAS_EXPIRE block already uses a local `nowTime`, so only its target list changes.

The `if` conditions keep testing `this.X` as before. They run immediately after the snapshot within the same call, so a condition and its captured local always agree, and leaving them alone keeps the change smaller. I considered rewriting the conditions to test the locals, but that gains nothing in a single synchronous call.

For the accumulation, one option is to clear `listRalnonoOtpExpression` at the start of Query. That would also discard any predicates a caller pushed into the field before calling Query. The field is internal and probably exists exactly so manager code can attach extra conditions, and dropping them would silently widen a query. Instead, Query builds a local list seeded from the field, appends its own predicates to that local, and passes the local to `AddRange`. The field is never modified by Query. Pre-attached predicates still reach every result, and a second call starts from the same base as the first.

The comments need updating. The field's summary says Query fills it and that a second call repeats predicates. Both become false, so it now describes the field as a place for extra caller predicates that Query copies but never adds to. The Query summary, which says values are read at evaluation time, now says they are copied when Query runs. The inline comments about inclusive bounds, empty ID lists, empty strings and missing expiry dates stay true, because the comparisons themselves are unchanged.

Some things stay as they are. An empty but non-null `IDs` still adds a `Contains` over an empty list and matches no row. Both time bounds remain inclusive. The `ORDER_FIELD` and `ORDER_DIRECTION` copies are untouched. The catch block still clears the result's list and adds only the `FilterBase.NEGATIVE_ID` match. Because the local list is copied into the result only after all predicates are built, a failure part-way still leaves nothing partial behind. For the single-call pattern the known caller uses, the result holds the same predicates in the same order with the same values, so its query is unchanged.

A test should cover four things. First, call Query twice on one filter and check that both results hold the same number of predicates, and that the field's count is the same before and after each call. Second, set `ID = 5`, take a result, set `ID = 7`, then compile the first result's predicates and run them against in-memory rows with IDs 5 and 7; only row 5 should pass. Third, set `IDs` to a list, query, then add an element to that same list, and check that the earlier result ignores the new element. Fourth, add a predicate to the field before calling Query and check that it appears exactly once in each of two consecutive results.

@@ -20,8 +20,8 @@
 	public class RalnonoOtpFilterQuery : RalnonoOtpFilter
     {
         /// <summary>
-        /// Instance state filled by Query and never cleared here, so calling Query twice on one
-        /// filter adds the same predicates again.
+        /// Extra predicates a caller may add before Query. Query copies them into its result but
+        /// never adds to this list, so calling Query more than once does not repeat predicates.
         /// </summary>
         internal List<Expression<Func<RALNONO_OTP, bool>>> listRalnonoOtpExpression;
 
@@ -32,74 +32,100 @@
         }
 
         /// <summary>
-        /// Each lambda captures this, so filter values are read when the expression is evaluated,
-        /// not when it is added.
+        /// Filter values are copied when Query runs, so changing the filter afterwards does not
+        /// change the predicates already handed out.
         /// </summary>
         internal RalnonoOtpSO Query()
         {
             RalnonoOtpSO result = new RalnonoOtpSO();
             try
             {
+				// Copy every filter value now, so the predicates keep the values the filter had
+				// when Query ran even if the filter is changed or reused afterwards.
+				var id = this.ID;
+				var ids = this.IDs != null ? this.IDs.ToList() : null;
+				var isActive = this.IS_ACTIVE;
+				var createTimeFrom = this.CREATE_TIME_FROM;
+				var createTimeTo = this.CREATE_TIME_TO;
+				var modifyTimeFrom = this.MODIFY_TIME_FROM;
+				var modifyTimeTo = this.MODIFY_TIME_TO;
+				var creator = this.CREATOR;
+				var modifier = this.MODIFIER;
+				var groupCode = this.GROUP_CODE;
+				var otpCode = this.OTP_CODE__EXACT;
+				var otpType = this.OTP_TYPE;
+				var otpTypes = this.OTP_TYPEs != null ? this.OTP_TYPEs.ToList() : null;
+				var otpTypeId = this.OTP_TYPE_ID;
+				var otpTypeIds = this.OTP_TYPE_IDs != null ? this.OTP_TYPE_IDs.ToList() : null;
+				var loginname = this.LOGINNAME__EXACT;
+				var mobile = this.MOBILE__EXACT;
+				var loginnameOrMobile = this.LOGINNAME_OR_MOBILE__EXACT;
+				var expireDate = this.EXPIRE_DATE__EXACT;
+
+				// Start from the predicates a caller added beforehand without adding to the field,
+				// so a second call does not stack another copy of each predicate.
+				List<Expression<Func<RALNONO_OTP, bool>>> expressions = new List<Expression<Func<RALNONO_OTP, bool>>>(listRalnonoOtpExpression);
+
 				if (this.ID.HasValue)
-					listRalnonoOtpExpression.Add(o => o.ID == this.ID.Value);
+					expressions.Add(o => o.ID == id.Value);
 				
 				// A non-null but empty IDs list still adds a predicate, and Contains on an empty
 				// list matches no row.
 				if (this.IDs != null)
-					listRalnonoOtpExpression.Add(o => this.IDs.Contains(o.ID));
+					expressions.Add(o => ids.Contains(o.ID));
 				
 				if (this.IS_ACTIVE.HasValue)
-					listRalnonoOtpExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+					expressions.Add(o => o.IS_ACTIVE == isActive.Value);
 
 				// Both time bounds are inclusive, so FROM and TO equal to the same instant match
 				// rows at exactly that time.
 				if (this.CREATE_TIME_FROM.HasValue)
-					listRalnonoOtpExpression.Add(o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value);
+					expressions.Add(o => o.CREATE_TIME.Value >= createTimeFrom.Value);
 					
 				if (this.CREATE_TIME_TO.HasValue)
-					listRalnonoOtpExpression.Add(o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
+					expressions.Add(o => o.CREATE_TIME.Value <= createTimeTo.Value);
 
 				if (this.MODIFY_TIME_FROM.HasValue)
-					listRalnonoOtpExpression.Add(o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value);
+					expressions.Add(o => o.MODIFY_TIME.Value >= modifyTimeFrom.Value);
 					
 				if (this.MODIFY_TIME_TO.HasValue)
-					listRalnonoOtpExpression.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
+					expressions.Add(o => o.MODIFY_TIME.Value <= modifyTimeTo.Value);
 
 				// Null and empty strings both skip the filter, so an empty value can't be searched
 				// for.
 				if (!string.IsNullOrEmpty(this.CREATOR))
-					listRalnonoOtpExpression.Add(o => o.CREATOR == this.CREATOR);
+					expressions.Add(o => o.CREATOR == creator);
 					
 				if (!string.IsNullOrEmpty(this.MODIFIER))
-					listRalnonoOtpExpression.Add(o => o.MODIFIER == this.MODIFIER);
+					expressions.Add(o => o.MODIFIER == modifier);
 					
 				if (!string.IsNullOrEmpty(this.GROUP_CODE))
-					listRalnonoOtpExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+					expressions.Add(o => o.GROUP_CODE == groupCode);
 					
 				if (!String.IsNullOrEmpty(this.OTP_CODE__EXACT))
-                    listRalnonoOtpExpression.Add(o => o.OTP_CODE == this.OTP_CODE__EXACT);
+                    expressions.Add(o => o.OTP_CODE == otpCode);
 
 				if (this.OTP_TYPE.HasValue)
-					listRalnonoOtpExpression.Add(o => o.OTP_TYPE == this.OTP_TYPE.Value);
+					expressions.Add(o => o.OTP_TYPE == otpType.Value);
 
 				if (this.OTP_TYPEs != null)
-					listRalnonoOtpExpression.Add(o => this.OTP_TYPEs.Contains(o.OTP_TYPE));
+					expressions.Add(o => otpTypes.Contains(o.OTP_TYPE));
 
 				if (this.OTP_TYPE_ID.HasValue)
-					listRalnonoOtpExpression.Add(o => o.OTP_TYPE_ID == this.OTP_TYPE_ID.Value);
+					expressions.Add(o => o.OTP_TYPE_ID == otpTypeId.Value);
 
 				if (this.OTP_TYPE_IDs != null)
-					listRalnonoOtpExpression.Add(o => this.OTP_TYPE_IDs.Contains(o.OTP_TYPE_ID));
+					expressions.Add(o => otpTypeIds.Contains(o.OTP_TYPE_ID));
 				
 				if (!String.IsNullOrEmpty(this.LOGINNAME__EXACT))
-                    listRalnonoOtpExpression.Add(o => o.LOGINAME == this.LOGINNAME__EXACT);
+                    expressions.Add(o => o.LOGINAME == loginname);
 
 				if (!String.IsNullOrEmpty(this.MOBILE__EXACT))
-                    listRalnonoOtpExpression.Add(o => o.MOBILE == this.MOBILE__EXACT);
+                    expressions.Add(o => o.MOBILE == mobile);
 				
 				// One value is matched against either the login name or the mobile number.
 				if (!String.IsNullOrEmpty(this.LOGINNAME_OR_MOBILE__EXACT))
-                    listRalnonoOtpExpression.Add(o => o.LOGINAME == this.LOGINNAME_OR_MOBILE__EXACT || o.MOBILE == this.LOGINNAME_OR_MOBILE__EXACT);
+                    expressions.Add(o => o.LOGINAME == loginnameOrMobile || o.MOBILE == loginnameOrMobile);
 
 				//Phan xu ly cho cac tham so tinh toan
 
@@ -110,16 +136,16 @@
 					// An expiry equal to now counts as unexpired. Rows without EXPIRE_TIME are
 					// excluded whether true or false is asked for.
 					if (this.IS_HAS_EXPIRE.Value)
-						listRalnonoOtpExpression.Add(o => o.EXPIRE_TIME.HasValue && o.EXPIRE_TIME.Value >= nowTime);
+						expressions.Add(o => o.EXPIRE_TIME.HasValue && o.EXPIRE_TIME.Value >= nowTime);
 					else
-						listRalnonoOtpExpression.Add(o => o.EXPIRE_TIME.HasValue && o.EXPIRE_TIME.Value < nowTime);
+						expressions.Add(o => o.EXPIRE_TIME.HasValue && o.EXPIRE_TIME.Value < nowTime);
                 }
 
 				// Rows with no VIR_EXPIRE_DATE never match an exact date.
 				if (this.EXPIRE_DATE__EXACT.HasValue)
-					listRalnonoOtpExpression.Add(o => o.VIR_EXPIRE_DATE.HasValue && o.VIR_EXPIRE_DATE.Value == this.EXPIRE_DATE__EXACT.Value);
+					expressions.Add(o => o.VIR_EXPIRE_DATE.HasValue && o.VIR_EXPIRE_DATE.Value == expireDate.Value);
 				
-                result.listRalnonoOtpExpression.AddRange(listRalnonoOtpExpression);
+                result.listRalnonoOtpExpression.AddRange(expressions);
 
                 result.OrderField = this.ORDER_FIELD;
                 result.OrderDirection = this.ORDER_DIRECTION;
